Loading and saving parameter presets repeat the same code in several places. Both entry points start with identical checks for a missing device model or device identity. Both build the "conversion failed" message with the same string-joining expression. The loader also strips eleven parameters from a preset through eleven separate `Remove` calls buried in the middle of the load logic.

I want each of these to exist once, so that a change to the checks, the error text or the set of excluded parameters is made in one place. Results, messages and the dialogs users see must stay exactly as they are.

Both public methods, `LoadPresets` and `SavePresets`, open with the same two guards. Each returns an Error result with "DeviceModel is null." when `_deviceModel` is missing and "DeviceIdentity is null." when the identity is missing. Only then does each log the user action and open its file dialog. The guards are copied word for word. If someone rewords one message or adds another precondition, the two entry points can drift apart without anyone noticing.

The same goes for reporting conversion failures. In the load path, `TlvDataMapper.ConvertComplexesTlvToData` fills a `Dictionary<DataName, Exception>`. In the save path, `TlvDataMapper.ConvertDataToTlv` fills one of the same type. Both then build the message the same way: a translated headline, `Environment.NewLine`, then every entry joined with ", " as key, colon, space and the exception message. The only difference is the headline. Load uses `SavePresetErrorOnLoad` and save uses `SaveSettingsErrors`.

The third case is inside `LoadPresets`. After conversion, eleven consecutive `parameters.Remove(...)` calls drop DailyUser, Day, RealTime, Hour, Minute, Month, Year, CuffAutoCorr, RampDown, BandwidthSel and Bandwidth, each but the last with a short comment giving the reason. This is a fixed piece of domain knowledge: which values never belong in a preset. It sits in the middle of a method that is already nested five levels deep. The class already keeps the opposite kind of knowledge, the whitelist `AllowedDataNamesForUserPreset`, as a static `ReadOnlyCollection<DataName>` at the bottom. The blacklist belongs next to it in the same form.

For the guards I want a private instance method that returns a `ParameterPresetResult` when the model cannot be used and null when it can. Each entry point calls it first and returns early on a non-null result. I considered an exception-based check or a boolean with an out parameter. Returning the ready-made result is the smallest step. It fits how both methods already work, since every exit path returns a `ParameterPresetResult`. It also keeps the exact Error kind and the exact texts. The helper has to be an instance method because it reads `_deviceModel`.

The check order stays the same: model first, then identity. A null model therefore still gives "DeviceModel is null." and never reaches the identity access. The dialog is still opened only after both guards pass, and "User action: ..." is still logged only after them, as today.

For the error text I want a private static helper that takes the already translated headline and the exception dictionary, and returns headline, newline and the joined entries. I pass the translated string rather than the translation key. Then the helper needs nothing about the translation types beyond what the call sites already use, and each call site still shows which translation it picks. The join separator, the `e.Key + ": " + e.Value.Message` form and the `Select` over the dictionary carry over unchanged, so the output is identical character for character. `System.Linq` is already imported, so no new using directive is needed.

For the excluded parameters I want a static `ReadOnlyCollection<DataName>` holding the eleven names, and a single `foreach` in `LoadPresets` that removes each of them. The existing comments ("Time -> Not valid for parameter preset", "Unused", "write-only", "not usable by user -> device-internal") move with their entries. The reason for each exclusion stays next to the name, and no comment becomes false. `Bandwidth` had no comment and keeps none. Order does not matter: removing a key from a dictionary is independent of other removals, and a missing key is simply ignored by `Remove`, as it is today. I place the list right before `AllowedDataNamesForUserPreset`, so the two preset-related name sets sit together.

I am deliberately leaving the normal-user filtering and the BpBatch clamping in place. Extracting them would shrink `LoadPresets` further. But each appears only once, so that would be restructuring, not removing duplication, and it would mix two concerns into one change. The conversion calls, the serial-number prompt, the identity comparison and the save path's `FileSaving.SaveTlvFileData` call are also untouched.

Edge cases. An empty exception dictionary never reaches the formatter, because both call sites still check `exceptions.Count > 0` first. Even if it did, `string.Join` over nothing gives an empty string, which matches the current expression. A preset file that contains none of the excluded names goes through the loop as eleven no-op removals, exactly as the eleven separate calls do today.

One example for the error text. Suppose conversion on load puts a single entry into the dictionary: key Year, with an exception whose message is "Out of range". Today the message is the translation of `SavePresetErrorOnLoad`, a newline, and "Year: Out of range". With the helper, the headline passed in is that same translation, and the helper appends the same newline and "Year: Out of range". The result passed to `Log.Error` and into the Error result is the same string. With two entries, say Year and Minute, both versions join them with ", " in dictionary enumeration order.

One example for the exclusion. Suppose a preset yields a dictionary with Minute, BandwidthSel and BulbTha. Today Minute and BandwidthSel are removed by their individual calls and BulbTha survives into the user filtering. With the loop over the static list, Minute and BandwidthSel match entries in the list and are removed, BulbTha is not in the list and survives. The dictionary handed to the next step is the same.

Callers construct the class through the factory with `new TlvParameterPresets(deviceModel)` and then use the overridden `LoadPresets` and `SavePresets`. Neither the constructor nor those signatures change, and all additions are private. A test should cover three things. First, a null model and a model without identity each still return Error with the two original texts from both entry points. Second, a preset file containing the time fields, `RampDown` and the bandwidth values still arrives at `SetParameters` without them. Third, a conversion failure still produces the headline, newline and joined "name: message" list for both load and save.

@@ -31,14 +31,10 @@
 
         public override ParameterPresetResult LoadPresets()
         {
-            if (_deviceModel == null)
-            {
-                return new ParameterPresetResult(ParameterPresetResult.Results.Error, "DeviceModel is null.");
-            }
-
-            if (_deviceModel.DeviceIdentity == null)
-            {
-                return new ParameterPresetResult(ParameterPresetResult.Results.Error, "DeviceIdentity is null.");
+            ParameterPresetResult invalidModelResult = ValidateDeviceModel();
+            if (invalidModelResult != null)
+            {
+                return invalidModelResult;
             }
 
             Log.Info("User action: LoadPreset clicked!");
@@ -90,23 +86,16 @@
 
                                 if (exceptions.Count > 0)
                                 {
-                                    string message5 = TranslationProvider.GetTranslation(TranslationEntryId.SavePresetErrorOnLoad)
-                                        + Environment.NewLine + string.Join(", ", exceptions.Select(e => e.Key + ": " + e.Value.Message));
+                                    string message5 = FormatConversionErrors(
+                                        TranslationProvider.GetTranslation(TranslationEntryId.SavePresetErrorOnLoad), exceptions);
                                     Log.Error(message5);
                                     return new ParameterPresetResult(ParameterPresetResult.Results.Error, message5);
                                 }
 
-                                parameters.Remove(DataName.DailyUser);  // Time -> Not valid for parameter preset
-                                parameters.Remove(DataName.Day);  // Time -> Not valid for parameter preset
-                                parameters.Remove(DataName.RealTime);  // Time -> Not valid for parameter preset
-                                parameters.Remove(DataName.Hour);  // Time -> Not valid for parameter preset
-                                parameters.Remove(DataName.Minute);  // Time -> Not valid for parameter preset
-                                parameters.Remove(DataName.Month);  // Time -> Not valid for parameter preset
-                                parameters.Remove(DataName.Year);  // Time -> Not valid for parameter preset
-                                parameters.Remove(DataName.CuffAutoCorr); // Unused
-                                parameters.Remove(DataName.RampDown);  // write-only
-                                parameters.Remove(DataName.BandwidthSel);  // not usable by user -> device-internal
-                                parameters.Remove(DataName.Bandwidth);
+                                foreach (DataName excluded in DataNamesExcludedFromPreset)
+                                {
+                                    parameters.Remove(excluded);
+                                }
 
                                 if (UserManagement.UserManagement.Instance.ActualUser == UserType.Normal)
                                 {
@@ -194,14 +183,10 @@
 
         public override ParameterPresetResult SavePresets()
         {
-            if (_deviceModel == null)
-            {
-                return new ParameterPresetResult(ParameterPresetResult.Results.Error, "DeviceModel is null.");
-            }
-
-            if (_deviceModel.DeviceIdentity == null)
-            {
-                return new ParameterPresetResult(ParameterPresetResult.Results.Error, "DeviceIdentity is null.");
+            ParameterPresetResult invalidModelResult = ValidateDeviceModel();
+            if (invalidModelResult != null)
+            {
+                return invalidModelResult;
             }
 
             Log.Info("User action: SavePreset clicked!");
@@ -229,8 +214,8 @@
 
                         if (exceptions.Count > 0)
                         {
-                            string message4 = TranslationProvider.GetTranslation(TranslationEntryId.SaveSettingsErrors)
-                                + Environment.NewLine + string.Join(", ", exceptions.Select(e => e.Key + ": " + e.Value.Message));
+                            string message4 = FormatConversionErrors(
+                                TranslationProvider.GetTranslation(TranslationEntryId.SaveSettingsErrors), exceptions);
                             Log.Error(message4);
                             return new ParameterPresetResult(ParameterPresetResult.Results.Error, message4);
                         }
@@ -259,7 +244,45 @@
             return new ParameterPresetResult(ParameterPresetResult.Results.UserAbort);
         }
 
+        private ParameterPresetResult ValidateDeviceModel()
+        {
+            if (_deviceModel == null)
+            {
+                return new ParameterPresetResult(ParameterPresetResult.Results.Error, "DeviceModel is null.");
+            }
+
+            if (_deviceModel.DeviceIdentity == null)
+            {
+                return new ParameterPresetResult(ParameterPresetResult.Results.Error, "DeviceIdentity is null.");
+            }
+
+            return null;
+        }
+
+        private static string FormatConversionErrors(string headline, Dictionary<DataName, Exception> exceptions)
+        {
+            return headline + Environment.NewLine
+                + string.Join(", ", exceptions.Select(e => e.Key + ": " + e.Value.Message));
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        private static readonly ReadOnlyCollection<DataName> DataNamesExcludedFromPreset = new ReadOnlyCollection<DataName>(
+            new List<DataName>
+            {
+                DataName.DailyUser,  // Time -> Not valid for parameter preset
+                DataName.Day,  // Time -> Not valid for parameter preset
+                DataName.RealTime,  // Time -> Not valid for parameter preset
+                DataName.Hour,  // Time -> Not valid for parameter preset
+                DataName.Minute,  // Time -> Not valid for parameter preset
+                DataName.Month,  // Time -> Not valid for parameter preset
+                DataName.Year,  // Time -> Not valid for parameter preset
+                DataName.CuffAutoCorr, // Unused
+                DataName.RampDown,  // write-only
+                DataName.BandwidthSel,  // not usable by user -> device-internal
+                DataName.Bandwidth,
+            }
+        );
 
         private static readonly ReadOnlyCollection<DataName> AllowedDataNamesForUserPreset = new ReadOnlyCollection<DataName>(
             new List<DataName>
